When someone registers a company and the short name is taken, in active use or awaiting verification, the message only tells them to choose another one. They are left guessing, perhaps several times. The message should also offer a similar short name that is free at that moment, when one is easily found for a plain letters-and-digits name. The existing wording should stay as the start of the message.

The short name check looks for the name first in `Context.WebUsers` and then in `Context.PendingUserValidation`, and each hit returns a fixed sentence ending in "Please choose another one." The sentence says which kind of record holds the name, but gives no help in finding a free one. The check already has the database at hand, so it is the natural place to look a little further and name a candidate.

I want to append a numbered variant of what the user typed, trying the suffixes 1 to 9 and stopping at the first that neither table holds. A candidate has to be checked against both tables, because a name that is only pending is refused just as an active one is. I use the same lowercased `Any` comparison that the check itself uses, so the two agree on what counts as taken. Fetching all similar names in one query would save round trips, but the extra lookups happen only after a collision and usually end at the first candidate, so the plain loop is enough.

Take "Abc" held by an active login, with "abc1" pending and "abc2" unused. Today the answer is "This company short name is already in use. Please choose another one." With the change it is that same text followed by " For example, Abc2 is still free." The user's own casing is kept in the suggestion, while the comparison runs on "abc2". For a taken "a-b" the answer stays exactly as it is now, because I only offer suggestions for names made of letters and digits. The current messages are constants, and I do not want arbitrary typed characters repeated in a text that a page may display as it comes.

If all nine variants are taken, nothing is appended and the user sees today's message. A free name still gives an empty string, and a taken one still gives non-empty text that begins with the old sentence. The validation controller calls `CompanyShortNameExist` directly and keeps the result as a string; it probably just passes it on, but it is worth checking that no script compares the whole sentence. The suggestion reserves nothing: someone else can take the name before the user submits it, so it is only a hint. If the short name has a maximum length somewhere, a suggestion one character longer could exceed it, and that still has to be checked.

Tests should pin down the suggestion for a name held by an active login and for one that is only pending, and that a candidate found in either table is skipped. They should also cover the two cases with no suggestion, namely a name with other characters and nine occupied variants, where the text must equal the present message exactly. A free name must still return an empty string.

@@ -115,11 +115,13 @@
             // record holds the name.
             if (Context.WebUsers.Any(x => x.LoginCode.ToLower() == name))
             {
-                return "This company short name is already in use. Please choose another one.";
+                return "This company short name is already in use. Please choose another one."
+                    + SuggestFreeShortName(shortName.Trim());
             }
             if (Context.PendingUserValidation.Any(x => x.LoginCode.ToLower() == name))
             {
-                return "This company short name is already registered and awaits e-mail verification. Please choose another one.";
+                return "This company short name is already registered and awaits e-mail verification. Please choose another one."
+                    + SuggestFreeShortName(shortName.Trim());
             }
             return "";
         }
@@ -175,6 +177,32 @@
             }
             // Empty when the e-mail went out.
             return result;
+        }
+
+        /// <summary>
+        /// A sentence naming a free short name close to the taken one, with a leading space so that
+        /// it can follow the message. "" when there is none to offer.
+        /// </summary>
+        private string SuggestFreeShortName(string takenName)
+        {
+            // Only plain names are repeated in the message; any other character means no suggestion.
+            if (!takenName.All(c => char.IsLetterOrDigit(c)))
+            {
+                return "";
+            }
+            // "Abc" tries "Abc1" to "Abc9". A candidate must be free among active and pending
+            // logins alike, compared in lower case. Nothing is reserved for the user.
+            for (int suffix = 1; suffix <= 9; suffix++)
+            {
+                string suggestion = takenName + suffix;
+                string name = suggestion.ToLower();
+                if (!Context.WebUsers.Any(x => x.LoginCode.ToLower() == name)
+                    && !Context.PendingUserValidation.Any(x => x.LoginCode.ToLower() == name))
+                {
+                    return " For example, " + suggestion + " is still free.";
+                }
+            }
+            return "";
         }
 
         private static void SendVerificationEmail(string email, string firstName, string companyName, string shortName,
